Loading an environment configuration file with no environment section gives the same result as loading one whose section is present but empty. Code that loads these files should be able to tell the two apart, so a misplaced or misnamed section can be noticed. Files without the section must still load without error.

When the lookup yields no node, the constructor returns early and treats this as normal, because a file may define no environments. That tolerance is right, but the fact that nothing was found is then lost. The only outward signs are Version and LogicalEnvironments, and neither settles the question: a section without a Version attribute keeps "1.0.0", and a section without environments leaves the list as empty as an absent section does.

Throwing on a missing section would make the difference obvious, but it contradicts the comment above the null check and would break files that legitimately have none. Making Version null in that case would overload an existing value and change what present readers get. A separate read-only boolean, IsSectionDefined, states the fact directly. The null check already holds the answer, so I only need to record it there, right after the early return. The setter is private because the value describes what was loaded and is not a setting.

Take a file with no environment section. Today it yields Version "1.0.0" and no environments, and a file whose section has neither a Version attribute nor any environments yields exactly the same. With the new property the first reports false and the second true, while the other two values stay as they are. A section with Version "1.0.0" and two environments also reports true. An instance that is not loaded from a file reports false, which the property's documentation should say, since such an object may well be filled with environments afterwards.

Callers construct the object from a file path and pass its LogicalEnvironments on, so they keep working untouched and can consult the flag if they want to warn. A test should pin down the absent section, the empty section and the instance created without a file, and confirm that the absent section still raises no exception. The comment in the early return should also mention the flag, so that nobody later moves the assignment above the check.

@@ -47,9 +47,12 @@
             // because a file may define no environments.
             if (configNode == null)
             {
-                //This just means no sections are defined.
+                // This just means no sections are defined. IsSectionDefined stays false, so callers
+                // can tell this apart from a section that lists no environments.
                 return;
             }
+
+            IsSectionDefined = true;
 
             // A missing Version attribute keeps "1.0.0".
             Version = XmlHelper.GetAttributeValue(configNode, "Version", Version);
@@ -68,6 +71,16 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Whether the configuration file contained an environment configuration section.
+        /// </summary>
+        /// <remarks>
+        /// True even if the section lists no environments. False if the file has no such section,
+        /// or if this instance was not loaded from a file.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool IsSectionDefined { get; private set; }
+
+        /// <summary>
         /// List of the logical environment definitions
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
